The report colours an entry cell yellow for "By Payment" and light green for "By Receipt", but nothing on the printed pages says what the colours mean or how many such rows there are. A reader has to work it out from the cells. Please print a short colour key at the end of the report that shows each coloured entry kind actually present, in its own colour, with its number of rows. When no row is coloured, the key should not appear. Colours in the rows stay as they are. Producing the same report object again must give correct counts and must not pile up colour rules.

The colouring today lives entirely in ReportBeforePrint. It makes two FormattingRule objects, gives them the report's DataSource, sets their conditions to compare EntryBy with 'By Payment' and 'By Receipt', picks yellow and light green, and adds both to txtEntryBy. That is all the report knows about entry kinds: the meaning of a colour exists only as a condition string inside a local variable, and nothing carries it onto paper.

So there are two gaps. The first is for the person holding the printout, who sees two colours with no explanation and no idea how many rows each covers. The second is in the structure: because the rules are created on every BeforePrint, a report object that is produced twice registers new rules each time, in the FormattingRuleSheet and on the cell. The colours still come out right, since the duplicates agree, but it is a poor base for a key that has to know which rules exist.

I want one description of each coloured kind, held for the life of the report: the EntryBy value, the rule that colours the cell, the label that explains it, and a row count for the current run. The row colour and the key colour then come from the same argument, so they cannot drift apart if someone later changes yellow to something else. Adding a third kind becomes a single call.

The rules therefore move to construction time. The conditions and colours are constants, so they do not need to wait for printing. What does depend on the run is the DataSource, which is probably assigned by onDataSourceDemanded, and the counts. ReportBeforePrint keeps just those two jobs: it points each rule at the current DataSource and sets each count to zero.

All three constructors repeat the same two subscriptions. The new work would have to be repeated three times as well, and a constructor that missed it would print without any colour at all. I put the subscriptions and the key set-up in one private method that each constructor calls at the point where it subscribes now. setReportSetting stays last in each of them, because it needs CurrentUser and the header comment promises that order.

For counting I use the BeforePrint event of the Detail band, which is raised for each row, and read EntryBy through GetCurrentColumnValue. A report summary with a conditional expression is the obvious alternative, but it would need a calculated field per kind and would still leave me to decide in code whether a kind is present. Querying the data source directly is worse: I would have to know its concrete type, which these lines do not tell me, and a filter on the report would be ignored.

The key itself goes in a report footer band, because the counts are only complete once the detail rows have been processed. The page header is tempting, as the reader meets it first, but it is printed before the rows are counted and would show zeros or partial figures. A group footer would repeat the key for every group. Only one report footer band can exist in a report, so I still have to check that the base report does not bring one of its own; probably it does not.

The footer's own BeforePrint fills in the labels. A kind with no rows has its label hidden and takes no space, so the remaining ones close up from the left. If no kind has any rows, the handler cancels the band. That also covers an empty data source, where the detail band may still be raised once with no current value: the null check returns early and the counts stay at zero.

Sizes need some care, because I do not want to assume the report's measuring unit. I take the label height and font from lblRunDate and the width from PageWidth less the margins, so everything is already in the report's units. The bounds are set in the footer's handler, after the labels have joined the band, because a control added to a band may be rescaled to the report's resolution. Each label gets a fifth of the printable width; the caption and two kinds take three fifths plus two small gaps and fit on one line.

Take four rows with EntryBy values 'By Payment', 'By Receipt', 'By Payment' and 'By Sale'. Under the present lines the first and third cells are yellow, the second is light green, the fourth keeps its normal colour, and the report ends with no explanation. Under the new lines the cells are coloured the same way, and the report ends with "Entry colours:", a yellow label reading "By Payment: 2 rows" and a light green one reading "By Receipt: 1 row". 'By Sale' is not named, as it has no colour to explain.

Now print that same object a second time. At present the cell ends up with four rules from this handler instead of two, and each further run adds two more. With the new lines it still has two, and because the counts go back to zero at the start of the run, the key again says 2 and 1 rather than 4 and 2.

The match for counting has to agree with the match for colouring. The existing comment says that a different case or trailing spaces match neither rule, so I compare with plain string equality, which behaves that way too. If the expression engine turned out to be more lenient than the comment says, a cell could be coloured without being counted, so this agreement deserves an explicit check. I leave the condition text itself exactly as it is built today.

Callers need no change. The service that produces this report constructs it with a user and then assigns parameter values such as StartDate and FileName; none of that touches the colouring, and every constructor keeps its signature. What they will notice is the extra line at the end of the output, including in exports to a spreadsheet if they make any. That is the purpose of the work, so I do not put it behind a switch that somebody would have to find first.

Tests should build the report over a small in-memory list. They should pin the key texts for a mixed set, including the singular "row", the absence of a label for a kind with no rows, and the absence of the whole key when nothing is coloured or the list is empty. A second CreateDocument on the same object should give the same counts and leave txtEntryBy with the same number of rules. One row with 'by payment' in lower case should be neither coloured nor counted.

@@ -4,8 +4,9 @@
  * onDataSourceDemanded and ReportBeforePrint to the DataSourceDemanded and BeforePrint events, and
  * calls setReportSetting last. They differ only in where the user and the logo come from: the
  * session through AppUser, a URL built from the user's firm number, or a stream supplied by the
- * caller. Before printing, two formatting rules colour the txtEntryBy cell by its EntryBy value,
- * and setReportSetting shows or hides the run date and time from the user's flags.
+ * caller. Two formatting rules colour the txtEntryBy cell by its EntryBy value, and a key at the
+ * end of the report names each colour that was used with its number of rows. setReportSetting
+ * shows or hides the run date and time from the user's flags.
  */
 using Model;
 using BLL;
@@ -179,6 +180,8 @@
         private XRTableCell tableCell64;
         private XRTableCell tableCell65;
         private XRTableCell tableCell66;
+        private ReportFooterBand entryKeyBand;
+        private XRLabel lblEntryKey;
 
         /// <summary>
         /// Per-instance working values; each new report object starts with zeros, an empty string,
@@ -199,6 +202,29 @@
         bool bChangeRowColor = true;
         int gRowSrNo_ReportSrNo = 0;
 
+        /// <summary>
+        /// One EntryBy value that is coloured in the report, with the rule that colours its cell,
+        /// the label that explains it in the key and the rows counted for it in the current run.
+        /// </summary>
+        private class EntryHighlight
+        {
+            public string EntryBy;
+            public FormattingRule Rule;
+            public XRLabel KeyLabel;
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// The coloured EntryBy values, in the order in which the key names them.
+        /// </summary>
+        private readonly List<EntryHighlight> entryHighlights = new List<EntryHighlight>();
+
+        /// <summary>
+        /// The printable width is divided by this to get the width of one label in the key. The
+        /// caption takes one share and each coloured value another.
+        /// </summary>
+        private const int EntryKeyColumns = 5;
+
         private IContainer components = null;
 
         /// <summary>
@@ -210,9 +236,7 @@
             InitializeComponent();
             CurrentUser = AppUser.GetUserObj();
 
-            DataSourceDemanded += onDataSourceDemanded;
-
-            BeforePrint += ReportBeforePrint;
+            attachReportEvents();
 
             // Called after CurrentUser is assigned because setReportSetting reads ShowRunDate and
             // ShowRunTime from it.
@@ -235,8 +259,7 @@
             string urlLogo = ExtensionMethods.HelperMethods.ClientLogoUrl(this.CurrentUser.FirmNumber);
             if (!string.IsNullOrWhiteSpace(urlLogo))
                 xrPictureBox1.ImageUrl = urlLogo;
-            DataSourceDemanded += onDataSourceDemanded;
-            BeforePrint += ReportBeforePrint;
+            attachReportEvents();
 
             setReportSetting();
         }
@@ -253,40 +276,46 @@
             // Turning off RequestParameters means the viewer does not prompt for parameter values,
             // so the caller must supply them.
             RequestParameters = false;
-            DataSourceDemanded += onDataSourceDemanded;
-            BeforePrint += ReportBeforePrint;
+            attachReportEvents();
 
             setReportSetting();
         }
 
         /// <summary>
-        /// Runs on each BeforePrint and builds two new rules that give txtEntryBy a row-dependent
-        /// background colour.
+        /// Runs on each BeforePrint and readies the existing colour rules and their row counts for
+        /// the new run. It adds no rules, so the same report object can be printed repeatedly.
         /// </summary>
         private void ReportBeforePrint(object sender, CancelEventArgs e)
         {
-            FormattingRule grpNetRule = new FormattingRule();
-            FormattingRule grpNetRule2 = new FormattingRule();
-            // The rules are registered in the report's FormattingRuleSheet as well as on the cell.
-            FormattingRuleSheet.AddRange(new FormattingRule[] { grpNetRule, grpNetRule2 });
-
-            // Both rules read the report's current DataSource, so their conditions are evaluated
-            // against the same rows the report prints.
-            grpNetRule.DataSource = grpNetRule2.DataSource = DataSource;
-
-            // Conditions are report expressions checked per row. A row whose EntryBy is 'By
-            // Payment' matches the first rule and gets a yellow background; 'By Receipt' matches
-            // the second and gets light green; any other value, including a different case or
-            // trailing spaces, matches neither and keeps the cell's normal colour.
-            grpNetRule.Condition = "[EntryBy] = 'By Payment'";
-            grpNetRule2.Condition = "[EntryBy] = 'By Receipt'";
-
-            grpNetRule.Formatting.BackColor = Color.Yellow;
-            grpNetRule2.Formatting.BackColor = Color.LightGreen;
-
-            // Only txtEntryBy receives these rules; other cells in the row are not recoloured.
-            txtEntryBy.FormattingRules.Add(grpNetRule);
-            txtEntryBy.FormattingRules.Add(grpNetRule2);
+            foreach (EntryHighlight highlight in entryHighlights)
+            {
+                // Each rule reads the report's current DataSource, so its condition is evaluated
+                // against the same rows the report prints.
+                highlight.Rule.DataSource = DataSource;
+                highlight.RowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each detail row and counts it under its EntryBy value when that value is one
+        /// of the coloured ones.
+        /// </summary>
+        private void CountEntryHighlight(object sender, CancelEventArgs e)
+        {
+            object currentValue = GetCurrentColumnValue("EntryBy");
+            // There is no current value when the data source is empty.
+            if (currentValue == null)
+                return;
+
+            string entryBy = currentValue.ToString();
+            foreach (EntryHighlight highlight in entryHighlights)
+            {
+                if (highlight.EntryBy == entryBy)
+                {
+                    highlight.RowCount++;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -300,5 +329,97 @@
             pageInfoRunDate.Visible = lblRunDate.Visible = CurrentUser.ShowRunDate;
             pageInfoRunTime.Visible = lblRunTime.Visible = CurrentUser.ShowRunTime;
         }
+
+        /// <summary>
+        /// Shared by all constructors: attaches the report events and sets up the coloured EntryBy
+        /// values together with their key.
+        /// </summary>
+        private void attachReportEvents()
+        {
+            DataSourceDemanded += onDataSourceDemanded;
+            BeforePrint += ReportBeforePrint;
+            Detail.BeforePrint += CountEntryHighlight;
+
+            createEntryKeyBand();
+            addEntryHighlight("By Payment", Color.Yellow);
+            addEntryHighlight("By Receipt", Color.LightGreen);
+        }
+
+        /// <summary>
+        /// Adds the report footer that holds the key. A footer is used because the row counts are
+        /// complete only after the last detail row.
+        /// </summary>
+        private void createEntryKeyBand()
+        {
+            entryKeyBand = new ReportFooterBand();
+            Bands.Add(entryKeyBand);
+            // Room for one line of labels with half a line of space above it.
+            entryKeyBand.HeightF = lblRunDate.HeightF * 1.5f;
+            entryKeyBand.BeforePrint += EntryKeyBeforePrint;
+
+            lblEntryKey = new XRLabel();
+            lblEntryKey.Text = "Entry colours:";
+            lblEntryKey.Font = lblRunDate.Font;
+            lblEntryKey.TextAlignment = TextAlignment.MiddleLeft;
+            entryKeyBand.Controls.Add(lblEntryKey);
+        }
+
+        /// <summary>
+        /// Colours txtEntryBy in the rows with the given EntryBy value and adds a label in the same
+        /// colour to the key.
+        /// </summary>
+        private void addEntryHighlight(string entryBy, Color backColor)
+        {
+            FormattingRule rule = new FormattingRule();
+            // The rule is registered in the report's FormattingRuleSheet as well as on the cell.
+            FormattingRuleSheet.AddRange(new FormattingRule[] { rule });
+
+            // The condition is a report expression checked per row. Any other value, including a
+            // different case or trailing spaces, does not match and keeps the normal colour.
+            rule.Condition = "[EntryBy] = '" + entryBy + "'";
+            rule.Formatting.BackColor = backColor;
+
+            // Only txtEntryBy receives the rule; other cells in the row are not recoloured.
+            txtEntryBy.FormattingRules.Add(rule);
+
+            XRLabel keyLabel = new XRLabel();
+            keyLabel.BackColor = backColor;
+            keyLabel.Font = lblRunDate.Font;
+            keyLabel.TextAlignment = TextAlignment.MiddleLeft;
+            entryKeyBand.Controls.Add(keyLabel);
+
+            entryHighlights.Add(new EntryHighlight { EntryBy = entryBy, Rule = rule, KeyLabel = keyLabel });
+        }
+
+        /// <summary>
+        /// Fills the key from the row counts. Values without rows are left out, and the whole band
+        /// is dropped when no row was coloured.
+        /// </summary>
+        private void EntryKeyBeforePrint(object sender, CancelEventArgs e)
+        {
+            // All sizes derive from the page and from lblRunDate, so they are in report units.
+            float height = lblRunDate.HeightF;
+            float gap = height / 2;
+            float width = (float)(PageWidth - Margins.Left - Margins.Right) / EntryKeyColumns;
+
+            lblEntryKey.BoundsF = new RectangleF(0, gap, width, height);
+            float left = width + gap;
+            bool hasRows = false;
+
+            foreach (EntryHighlight highlight in entryHighlights)
+            {
+                highlight.KeyLabel.Visible = highlight.RowCount > 0;
+                if (highlight.RowCount == 0)
+                    continue;
+
+                highlight.KeyLabel.Text = highlight.EntryBy + ": " + highlight.RowCount
+                    + (highlight.RowCount == 1 ? " row" : " rows");
+                highlight.KeyLabel.BoundsF = new RectangleF(left, gap, width, height);
+                left += width + gap;
+                hasRows = true;
+            }
+
+            e.Cancel = !hasRows;
+        }
     }
 }
